Toasts vanish when a floating surface sits high in the right-hand corner column. Any visible obstacle that shares width with that column lifts the whole stack above its top edge, even if it is nowhere near the toasts, so a plate near the top of the layer sends every notice off screen. A toast should move only when it would actually touch an obstacle or crowd it, and toasts that fit below one should stay there. Where stepping over an obstacle would put a toast past the layer's top edge, it should cover the obstacle instead, because an unseen notice is useless.

Arrange starts from a bottom edge 16 pixels above the bottom of the area and then goes through the visible obstacles. For each one it tests only whether the obstacle shares some width with the toast column. If it does, bottom drops to 8 pixels above the obstacle's top. Nothing asks whether the obstacle is anywhere near the place where the toasts are about to go. The comment beside the test admits this: an obstacle at any height lowers bottom.

That suits a panel resting in the bottom corner, which is the case the block comment describes, but it fails for anything higher up. Take a layer 1280 wide and 720 high with no anchored area, so bottom is 704, right is 1264 and the column runs from 924 to 1264. A plate from x 1000 to 1264 and y 16 to 56 passes the horizontal test, so bottom becomes 8. A toast 60 pixels high then lands at y -52, all but its lowest 8 pixels above the layer, although more than 600 pixels below the plate are free.

The shell passes two plates from its heads-up display as obstacles, so this is not an abstract input. Where those plates sit still has to be checked, and probably varies with the window. The layer should not depend on it either way, since it accepts any controls its owner hands over.

The root cause is that the decision is taken once for the whole stack, before any toast height is known. Whether an obstacle is in the way depends on the vertical stretch a toast would occupy, and that is only available inside the placing loop, after the minimum size is read. So I split the work in two. Blocked gathers the vertical spans of the obstacles that share width with the column, and Settle decides for each toast, with its real height, whether it has to step over any of them.

Settle lifts a toast when the span's top less the gap is above the toast's bottom edge and the span's bottom plus the gap reaches below the toast's top edge. With the plate at y 16 to 56 and the same 60 pixel toast, the first comparison is 8 < 704, which holds, and the second is 64 > 644, which does not. The toast stays put and lands at y 644. For a panel in the corner from y 640 to 704 both hold, as 632 < 704 and 712 > 644, so the toast lands at y 572, exactly where the present lines put it.

A smaller remedy would be to ignore obstacles that start in the upper half of the layer, but that swaps one wrong guess for another, because a long stack can reach well past the middle. Another is to measure the whole stack first and lift it as one block if any part collides. That keeps the toasts together, but a tall stack would then jump over a plate that only its topmost toast touches, and would be more likely to run out of room. Deciding per toast uses the space that is really there and fits the loop, which already works upward one toast at a time.

The consequence is that a stack can now part around an obstacle. With a plate at y 500 to 560 and heights 80 then 60, the last toast takes y 644 and bottom becomes 636. The toast before it would span 556 to 636 and come within the gap of the plate, so it moves to a bottom of 492 and sits at y 412. The present lines put both above the plate, at 432 and 344. The order from bottom to top does not change, since bottom only ever moves upward.

Several obstacles can overlap or sit close together, so stepping over one may bring the toast up against the next. I sort the spans by their lower edge, furthest down first, and one pass is then enough. A span that was skipped because it lies above the toast means every later span lies above it too, so no lift can follow. A span skipped because it lies below the toast stays below after any lift. The order matters to correctness, so I say so at the sort.

There remains the obstacle with no room above it. A panel from y 40 to 704 gives a bottom of 32 today, and a 60 pixel toast ends up at y -28, partly cut off. Here Settle sees that the settled edge is smaller than the height and returns the bottom it was given, so the toast goes to y 644 and covers the panel. Painting over a panel for a while is the lesser harm, because a notice cut off at the top may also hide its buttons. I test against the layer's own top edge, which is zero in the coordinates used for positions, and leave an anchored area's top out of it.

A stack too tall for the layer even without obstacles is a separate matter. In that case no lift takes place, settled equals bottom, and both branches of the return give the same value, so those toasts go where they go now. I also leave alone the moment at which positions are worked out: obstacles are still measured only when Arrange runs.

The 8 pixel distance now appears in the overlap test, in the lift and between toasts, so it becomes the constant Gap. Three separate literals that have to agree would invite a mismatch in which a toast is judged clear of an obstacle at one distance and placed at another. The comments on Width and on the obstacle callback mention where obstacles are read, so they need to follow the move, and the summary of Arrange should no longer promise a stack that is always above every surface.

A test should pin down four layouts through the positions of Toasts: a high plate leaves the stack in the corner, a panel in the corner lifts it to the same place as before, a plate in the middle parts the stack with at least 8 pixels free on each side, and a panel filling the column ends up beneath a toast that is fully on screen. Two obstacles stacked closely, passed in either order, should give the same result, and an obstacle entirely left of the column should have no effect.

@@ -23,16 +23,21 @@
     public const double DefaultSeconds = 10;
 
     /// <summary>
-    /// Pixel width of every toast, and also the width of the corner column that Arrange tests
-    /// obstacles against.
+    /// Pixel width of every toast, and also the width of the corner column in which Blocked looks
+    /// for obstacles.
     /// </summary>
     private const float Width = 340f;
+
+    /// <summary>
+    /// Pixels kept free between two toasts, and between a toast and an obstacle above or below it.
+    /// </summary>
+    private const float Gap = 8f;
 
     private readonly ToastQueue<Plate> _queue = new();
     private readonly List<Plate> _views = [];
     private ShellContext _shell;
     /// <summary>
-    /// Defaults to an empty sequence so Arrange can always call it, and Build keeps this default
+    /// Defaults to an empty sequence so Blocked can always call it, and Build keeps this default
     /// when passed null.
     /// </summary>
     private System.Func<IEnumerable<Godot.Control>> _obstacles = static () => [];
@@ -184,28 +189,18 @@
         return int.MaxValue;
     }
 
-    /// <summary>Stack from the bottom up, above any floating surface that sits in the way.</summary>
+    /// <summary>Stack from the bottom up, stepping over a floating surface only where a toast
+    /// would touch it.</summary>
     private void Arrange()
     {
         // Keeps a 16-pixel margin from the bottom and right edges of the area.
         var bottom = (float)(_area.IsEmpty ? Size.Y : _area.Bottom) - 16f;
         var right = (float)(_area.IsEmpty ? Size.X : _area.Right) - 16f;
-        var origin = GetGlobalRect().Position;
-
-        /* A visible panel or a floating host overhangs the corner: lift the stack over it
-           instead of painting into it. */
-        foreach (var control in _obstacles().Where(control => control.IsVisibleInTree()))
-        {
-            var rect = control.GetGlobalRect();
-            // Coordinates are relative to this layer. The test checks only horizontal overlap with
-            // the toast column, so an obstacle at any height there lowers bottom to 8 pixels above
-            // its top.
-            if (rect.Position.X - origin.X < right && rect.End.X - origin.X > right - Width)
-                bottom = Math.Min(bottom, rect.Position.Y - origin.Y - 8f);
-        }
-
-        // The last view sits lowest. For example, with bottom 700 and heights 80 then 60, the last
-        // toast goes at y 640, bottom becomes 632, and the one before it goes at 552.
+        var blocked = Blocked(right);
+
+        // The last view sits lowest. For example, with nothing in the way, bottom 700 and heights
+        // 80 then 60, the last toast goes at y 640, bottom becomes 632, and the one before it goes
+        // at 552.
         for (var v = _views.Count - 1; v >= 0; v--)
         {
             var toast = _views[v].Toast;
@@ -213,10 +208,46 @@
             toast.ResetSize();
             var size = new Godot.Vector2(Width, toast.GetCombinedMinimumSize().Y);
             toast.Size = size;
-            bottom -= size.Y;
+            // Each toast is settled on its own height, so the stack may part around an obstacle.
+            bottom = Settle(bottom, size.Y, blocked) - size.Y;
             toast.Position = new Godot.Vector2(right - size.X, bottom);
-            bottom -= 8f;
-        }
+            bottom -= Gap;
+        }
+    }
+
+    /// <summary>
+    /// The vertical spans that visible obstacles take up in the toast column, relative to this
+    /// layer, with the one that reaches furthest down first.
+    /// </summary>
+    private List<(float Top, float Bottom)> Blocked(float right)
+    {
+        var origin = GetGlobalRect().Position;
+        var spans = new List<(float Top, float Bottom)>();
+        foreach (var control in _obstacles().Where(control => control.IsVisibleInTree()))
+        {
+            var rect = control.GetGlobalRect();
+            // Only an obstacle that shares some width with the column can touch a toast.
+            if (rect.Position.X - origin.X < right && rect.End.X - origin.X > right - Width)
+                spans.Add((rect.Position.Y - origin.Y, rect.End.Y - origin.Y));
+        }
+        // Settle goes through the spans once, and that is enough only in this order.
+        spans.Sort((a, b) => b.Bottom.CompareTo(a.Bottom));
+        return spans;
+    }
+
+    /// <summary>
+    /// The bottom edge for a toast of the given height: the given bottom, or the first place
+    /// above it where the toast keeps clear of every blocked span.
+    /// </summary>
+    private static float Settle(float bottom, float height, List<(float Top, float Bottom)> blocked)
+    {
+        var settled = bottom;
+        foreach (var span in blocked)
+            if (span.Top - Gap < settled && span.Bottom + Gap > settled - height)
+                settled = span.Top - Gap;
+        // With no room left above the obstacle the toast would pass the layer's top edge, so it
+        // stays where it was and covers the obstacle instead.
+        return settled < height ? bottom : settled;
     }
 
     /// <summary>Everything about one notice: its words, its kind, an optional action and
